Reading key audit trail entries sets up and tears down the suspension of validations again for every single row. An audit trail can run to many rows, so that fixed cost is repeated across the whole result although nothing about it depends on the row. Please make it possible to read a complete result set while paying for that setup only once, with items in row order and the same contents as today. Reading a single current row must keep working exactly as it does now, so existing callers compile unchanged; they can move to the whole-set read separately.

Read is the per-row path. It creates a ValidationsIgnorer in a using declaration, builds one KeyAuditTrailItem from the current row, and disposes the ignorer as it returns. The comment above that line says the purpose is a faster response, and for one item that makes sense. The trouble is the granularity: the scope is as short as one row, so its setup and teardown are repeated for each item, although neither takes anything from the row.

The key audit trail transceiver keeps one KeyAuditTrailFieldIndexer as a field and calls Read with its result rows, probably once for each row inside a loop. With that pattern, the number of ignorers grows in step with the number of rows. How expensive each one is depends on ValidationsIgnorer itself, which I still have to check, but at the least it is an object allocation and a dispose call per row that serve no purpose once the first scope could have covered them all.

The remedy is to let the scope span the result set. I move the construction of the item into a private BuildItem, which opens no scope of its own, and have two public entries around it. Read opens an ignorer and builds one item, as before. A new ReadAll opens one ignorer, steps through the rows, collects the items in a list and returns it. Because both go through BuildItem, the column mapping stays in one place and the two cannot drift apart. It also means that ReadAll never opens one ignorer inside another, so I do not depend on how nested scopes behave.

ReadAll needs a way to advance, and Read has never needed one because it only looks at the current row. I take that step as a Func<bool> named moveNext. IDatabaseRows probably has its own advancing method, and a caller can simply pass it or wrap it in a lambda, but I would rather not tie this class to a member it has not used so far. One delegate call per row is small beside creating and disposing an object. This does bring in System, and the class has a field called DateTime; inside the class the field still wins by simple name, so the mapping is not disturbed.

I considered returning a lazy sequence, which would avoid the list. I reject it because an iterator would keep the ignorer alive between items, so validations would be suspended while the caller's own code runs, and would stay so if an enumerator were abandoned without being disposed. Filling the list first keeps the scope inside the method. The price is that all items are in memory together, which is acceptable for a caller that wants the whole set; one that wants to handle rows singly still has Read. Holding one ignorer in a field for the life of the indexer would be worse still, since nothing would mark its end.

Take a result of 500 rows. Calling Read for each creates and disposes 500 ignorers. ReadAll over the same rows creates one, calls moveNext 501 times, the last returning false, and returns 500 items in row order. For an empty result, a loop over Read creates none, while ReadAll creates one and returns an empty list, which is a negligible difference. For a single row the two cost one ignorer each.

There are some edges to respect. ReadAll starts with moveNext, so a caller already standing on a row would skip it; the parameter text describes stepping to the next row for that reason. The positions must be generated beforehand, just as for Read. If moveNext or a column read throws, the exception leaves the method, the using declaration still disposes the ignorer, and no partial list is returned. The callback itself runs with validations ignored, so it should do nothing but advance.

The gain arrives only when callers switch to ReadAll; a loop over Read costs what it costs today, apart from one extra private call. A test should feed the same few rows through both entries and compare the items field by field and in order, check that an empty set gives an empty list, and check that validations are active again after ReadAll returns and after a throwing moveNext.

@@ -1,9 +1,12 @@
 /*
  * Maps a database row to a KeyAuditTrailItem. GenerateFieldIndexes captures each column's position
- * by name and Read builds the item from the current row through those positions, so indexes must
+ * by name and Read builds the item from the current row through those positions, while ReadAll
+ * builds an item for each row of a set, ignoring validations once for all of them; indexes must
  * be generated first. Unlike the cylinder audit trail reader, every column here, including
  * IDRemotePD, is read without any check on its index.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.DataModel.Lists.AuditTrailList;
 using ElvoTor.DataModel.Validators.Utils;
 using ElvoTor.Managers.Database.Interfaces;
@@ -56,15 +59,50 @@
 
 
         /// <summary>
-        /// IDs come from integer columns, DateTime from a date-time column, and Command and
-        /// CommandResult stay raw bytes; IDRemotePD is read unconditionally, so it relies on that
-        /// column having an index.
+        /// Reads the current row only, ignoring validations just for this item. Prefer
+        /// <see cref="ReadAll"/> when a whole result set is wanted.
         /// </summary>
         public KeyAuditTrailItem Read(IDatabaseRows rows)
         {
 
             // ignore all validations for faster response.
             using var validationsIgnorer = new ValidationsIgnorer();
+
+            return BuildItem(rows);
+        }
+
+
+        /// <summary>
+        /// Reads every row that <paramref name="moveNext"/> reaches, in that order. Validations are
+        /// ignored once for the whole set instead of once per row, and the list is complete on
+        /// return, so they are not left ignored while the caller works through the items.
+        /// </summary>
+        /// <param name="rows">Rows to read from; the indexes must already be generated.</param>
+        /// <param name="moveNext">Steps the rows to the next row; returns false at the end.</param>
+        public List<KeyAuditTrailItem> ReadAll(IDatabaseRows rows, Func<bool> moveNext)
+        {
+
+            var items = new List<KeyAuditTrailItem>();
+
+            // one scope for all rows, closed before the items are handed out.
+            using var validationsIgnorer = new ValidationsIgnorer();
+
+            while (moveNext())
+            {
+                items.Add(BuildItem(rows));
+            }
+
+            return items;
+        }
+
+
+        /// <summary>
+        /// IDs come from integer columns, DateTime from a date-time column, and Command and
+        /// CommandResult stay raw bytes; IDRemotePD is read unconditionally, so it relies on that
+        /// column having an index. The caller must already be ignoring validations.
+        /// </summary>
+        private KeyAuditTrailItem BuildItem(IDatabaseRows rows)
+        {
 
             // return a new KeyAuditTrailItem
             return new KeyAuditTrailItem
